When the statistics for a set of values cannot be computed, the failure gives almost nothing to go on. A missing array fails somewhere inside the statistics routine rather than at the constructor. A failing pass does not say which pass it was, how many values it saw or whether log-normal was on. Reading InvStdDev with MeanLD set and StdDevLD unset gives only the generic nullable error. Failures should name their cause: a missing array is reported against its argument, a failed pass says what it was working on, and InvStdDev says which value it lacks.

The data constructor makes two passes over the caller's array with StatisticalArray. The first pass uses the caller's bLogNormal choice and copies out Mean, Mu, StdDev, Sigma, Max, Min and the two limits. The second pass always has log-normal off and copies out Count and the arithmetic mean and spread. Neither pass checks its input, and neither catches anything. Whatever StatisticalArray throws reaches the caller unchanged: a null array, an empty one, or, with log-normal on, values the log cannot take.

This matters because the constructor is called with whole populations. The Monte Carlo code builds NormalStats and TotalStats from sample populations and cumulative populations, and the metric statistics build Rate and Duration from lists they have gathered. When one of those calls fails, the stack trace ends inside the statistics routine. It does not say which population or which pass was involved, or whether a log-normal fit was being attempted. The caller has only the inner message.

The first gap is the null array. Today a null adData goes straight into the StatisticalArray constructor, and the failure probably surfaces as some exception from deep inside that routine. A constructor that cannot work without its array should say so itself, so I check adData first and throw ArgumentNullException naming adData. This is the one plain guard in the change. It belongs here because nothing else in the constructor can proceed without the array, and the later failure message needs the array's length.

The second gap is context. I wrap each pass in its own try and catch. The catch rethrows an InvalidOperationException whose message says which pass failed, how many values the array holds and whether log-normal was on. The original exception is kept as the inner exception, and its message is appended at the end, so nothing the inner failure said is lost. The first pass is described as "first", and the second as "second (arithmetic)" with log-normal reported as off, because that pass always runs with false.

I considered validating the values up front instead. With log-normal on, that would mean rejecting zero, negative or non-finite values before either pass runs. The trouble is that I do not know how StatisticalArray treats such values today. It may tolerate them, skip them or produce NaN rather than throw, and the Monte Carlo populations could well contain zeros. Rejecting them here could break calls that work today. So the inspection happens only after a pass has already failed. At that point the array is scanned, and the message reports how many values are NaN or infinite and whether it is empty. When log-normal was on, it also reports how many values are zero or negative. A call that succeeds today still succeeds and gives the same values.

The scan and message building live in one private static helper placed after Export. Both catch blocks need the same wording, and keeping it in one place means the two passes describe themselves consistently. The helper returns the exception rather than throwing it, so each catch reads "throw PassFailure(...)". The compiler can then see that the catch does not fall through.

The change in exception type is the one thing a caller would notice. A pass that fails today with, say, an ArgumentException from StatisticalArray now fails with an InvalidOperationException carrying that ArgumentException as its inner exception. I expect no caller catches a specific type from this constructor, but that still has to be checked. The task states the new type openly rather than hiding it. The null case changes too, from whatever StatisticalArray throws to ArgumentNullException.

The third gap is InvStdDev. It tests MeanLD.HasValue and then reads StdDevLD.Value without testing it. The properties have public setters, so an object built with the empty constructor and given MeanLD but not StdDevLD is possible. Reading InvStdDev on it throws the framework's "Nullable object must have a value.", which names neither property. I turn the getter into a block. It keeps returning 0 when MeanLD has no value, since callers may rely on that. When StdDevLD has no value, it throws an InvalidOperationException that says InvStdDev needs StdDevLD whenever MeanLD is set. The type is the same as today; only the message improves. The doc comment gains a sentence to say so.

The fourth point is Export. Its comment already warns that the header and value lists must stay in the same order because both rows are laid out column by column at width 12. Nothing enforces even the weaker condition that they have the same length. If someone adds a header and forgets the value, the table comes out misaligned with no error. I add a count comparison just before the value row is appended. On a mismatch it throws an InvalidOperationException that gives both counts. Today both lists hold ten entries, so this never fires, and ToString, which calls Export, behaves as before. I update the existing comment so it mentions the check.

The file's opening comment describes the two passes. I extend it with one sentence saying that a null array is rejected and that a failure in either pass is rethrown with the pass, the value count and the log-normal choice. Otherwise the summary would be incomplete.

Edge cases: the disposal order is unaffected. Each using block sits inside its try, so a StatisticalArray that throws during use is disposed before the catch runs. A StatisticalArray that throws from its own constructor was never assigned, so there is nothing to dispose, just as today. If the first pass fails, the second never runs, and Quantity and the arithmetic values stay unset, but the object is never returned anyway. The catch is broad. I accept that for a wrapper whose whole purpose is adding context, because the inner exception is preserved.

Two examples. First, a null adData with log-normal on: today the failure comes from inside StatisticalArray; with the new lines it is an ArgumentNullException for adData before any pass starts. Second, the array {2.0, 0.0, 5.0} with log-normal on, supposing the first pass throws on the zero: today the caller sees only the inner exception. With the new lines the message begins "TAStatistics could not compute the first pass over 3 value(s) with log-normal on." It then adds "1 value(s) are zero or negative, which a log-normal fit cannot take." and ends with the inner message. If StatisticalArray does not throw on that array, nothing changes at all. For InvStdDev, MeanLD 1.2 with StdDevLD unset throws InvalidOperationException both before and after, but only the new message names StdDevLD.

A test should pin down several things. A null array yields ArgumentNullException with ParamName adData. A valid array produces exactly the same property values as before. A forced failure in a pass yields InvalidOperationException with a non-null inner exception and a message containing the pass name and the value count. InvStdDev still returns 0 when MeanLD is unset and throws with a message mentioning StdDevLD when only MeanLD is set. Export still produces identical text for a populated and an empty object.

@@ -3,7 +3,9 @@
  * constructor makes two passes over the same array with StatisticalArray. The first uses the
  * caller's log-normal choice and fills the mean, spread, extremes and limits. The second always
  * has that choice off and fills the count and the plain arithmetic mean and spread. Every property
- * is nullable, so the empty constructor leaves every value unset.
+ * is nullable, so the empty constructor leaves every value unset. A null array is rejected, and a
+ * failure in either pass is rethrown as an InvalidOperationException that names the pass, the
+ * number of values and the log-normal choice, with the original failure as its inner exception.
  */
 using System;
 using SOLVEREX.Libraries.GenAnalysis.Statistics;
@@ -37,10 +39,21 @@
         public double? UpperLimit { get; set; }
         /// <summary>
         /// Computed on each read from the negated MeanLD and from StdDevLD through
-        /// StatisticalBase.NormalStdDevFromLog. Without MeanLD it returns 0, not null. It is
-        /// neither cloned nor exported.
-        /// </summary>
-        public double? InvStdDev { get => MeanLD.HasValue ? StatisticalBase.NormalStdDevFromLog(-MeanLD.Value, StdDevLD.Value) : 0; }
+        /// StatisticalBase.NormalStdDevFromLog. Without MeanLD it returns 0, not null. With MeanLD
+        /// but without StdDevLD it throws an InvalidOperationException naming the missing value.
+        /// It is neither cloned nor exported.
+        /// </summary>
+        public double? InvStdDev
+        {
+            get
+            {
+                if (!MeanLD.HasValue)
+                    return 0;
+                if (!StdDevLD.HasValue)
+                    throw new InvalidOperationException("InvStdDev needs StdDevLD whenever MeanLD is set, but StdDevLD has no value.");
+                return StatisticalBase.NormalStdDevFromLog(-MeanLD.Value, StdDevLD.Value);
+            }
+        }
 
         #region Constructors
 
@@ -48,24 +61,42 @@
 
         public TAStatistics(double[] adData, bool bLogNormal)
         {
-            // Each StatisticalArray is disposed as soon as its values are copied out.
-            using (StatisticalArray oStats = new StatisticalArray(adData, false, bLogNormal))
-            {
-                Mean = oStats.Mean;
-                MeanLD = oStats.Mu;
-                StdDev = oStats.StdDev;
-                StdDevLD = oStats.Sigma;
-                Max = oStats.Max;
-                Min = oStats.Min;
-                LowerLimit = oStats.LowerLimit;
-                UpperLimit = oStats.UpperLimit;
-            }
-
-            using (var oStats2 = new StatisticalArray(adData, false, false))
-            {
-                Quantity = oStats2.Count;
-                ArithmeticMean = oStats2.Mean;
-                ArithmeticStdDev = oStats2.StdDev;
+            if (adData == null)
+                throw new ArgumentNullException(nameof(adData), "TAStatistics needs an array of values to summarise.");
+
+            // Each StatisticalArray is disposed as soon as its values are copied out. A failure in
+            // either pass is rethrown with the pass, the value count and the log-normal choice.
+            try
+            {
+                using (StatisticalArray oStats = new StatisticalArray(adData, false, bLogNormal))
+                {
+                    Mean = oStats.Mean;
+                    MeanLD = oStats.Mu;
+                    StdDev = oStats.StdDev;
+                    StdDevLD = oStats.Sigma;
+                    Max = oStats.Max;
+                    Min = oStats.Min;
+                    LowerLimit = oStats.LowerLimit;
+                    UpperLimit = oStats.UpperLimit;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw PassFailure("first", adData, bLogNormal, ex);
+            }
+
+            try
+            {
+                using (var oStats2 = new StatisticalArray(adData, false, false))
+                {
+                    Quantity = oStats2.Count;
+                    ArithmeticMean = oStats2.Mean;
+                    ArithmeticStdDev = oStats2.StdDev;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw PassFailure("second (arithmetic)", adData, false, ex);
             }
         }
 
@@ -106,7 +137,7 @@
             System.Text.StringBuilder sbExport = new System.Text.StringBuilder();
 
             // Headers and values must stay in the same order, since both rows are laid out column
-            // by column at width 12.
+            // by column at width 12. Their counts are compared before the value row is written.
             System.Collections.Generic.List<string> lstHeaders = new System.Collections.Generic.List<string>()
             {
                 "Arith. Mean",
@@ -135,9 +166,44 @@
                 this.LowerLimit,
                 this.UpperLimit
             };
+            if (lstHeaders.Count != lstValues.Count)
+                throw new InvalidOperationException(string.Format(
+                    "TAStatistics.Export has {0} header(s) but {1} value(s); the two rows would not line up.",
+                    lstHeaders.Count, lstValues.Count));
             sbExport.Append(Formatting.TableRow(iIndent, lstValues, 12));
 
             return sbExport.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when one StatisticalArray pass fails. The message names the
+        /// pass, the number of values and the log-normal choice, and counts the values most likely
+        /// to have caused the failure. The original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException PassFailure(string sPass, double[] adData, bool bLogNormal, Exception exInner)
+        {
+            int iNonFinite = 0;
+            int iNonPositive = 0;
+            foreach (double dValue in adData)
+            {
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    iNonFinite++;
+                else if (dValue <= 0)
+                    iNonPositive++;
+            }
+
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendFormat("TAStatistics could not compute the {0} pass over {1} value(s) with log-normal {2}.",
+                sPass, adData.Length, bLogNormal ? "on" : "off");
+            if (adData.Length == 0)
+                sbMessage.Append(" The array is empty.");
+            if (iNonFinite > 0)
+                sbMessage.AppendFormat(" {0} value(s) are NaN or infinite.", iNonFinite);
+            if (bLogNormal && iNonPositive > 0)
+                sbMessage.AppendFormat(" {0} value(s) are zero or negative, which a log-normal fit cannot take.", iNonPositive);
+            sbMessage.Append(" ").Append(exInner.Message);
+
+            return new InvalidOperationException(sbMessage.ToString(), exInner);
         }
     }
 }
